The two quest lookups by CN in the quest master data, GetListDataFromCN and GetQuestDetailedInfo, answer the same question but disagree when LIST is null. One fails with ArgumentNullException, the other with NullReferenceException, although both already return null for a quest they do not find. Other code treats a null LIST as a state to expect, so neither lookup should throw for it. Both should return null in that case, just as for an unknown CN, and should stay in step from now on. Results for a filled table must not change.

The quest master class offers two public lookups that take a quest number and return a list entry. GetListDataFromCN goes through Array.Find with a predicate on CN, and GetQuestDetailedInfo walks the same array with a foreach and compares the same property. Both pick the first match in array order and both return null if nothing matches. They are one operation written twice, and the only place they part ways is when LIST is null.

The cause of that split is purely how each one is written. Array.Find validates its array argument, so a null LIST gives ArgumentNullException, while the foreach dereferences the null array and gives NullReferenceException. The comments beside the two bodies even record the difference. Neither exception looks like a deliberate contract. They are side effects of two spellings, and a caller who swaps one method for the other changes its failure mode without any hint in the signatures.

A null LIST is not an absurd state in this program. LIST is a plain settable property with no initial value, so it is null until something assigns it. MissionInfo and home_main both test that LIST is not null before they go on, which tells me that the surrounding code expects to meet it. View_MultiplayCoopJoinRoom, on the other hand, calls GetQuestDetailedInfo directly on the master data with a quest number.

The answer I want for a null LIST is null. Both methods already use null to say that no such quest is known, and with no table that is simply true for every number. Settling on one shared exception would also remove the disagreement, but it would leave callers with two kinds of failure to handle: a null result for an unknown quest and a throw for an absent table. One kind is easier to use correctly, and callers already have to deal with it.

I could put the same check at the top of each method and leave the two scans alone. That fixes today's symptom but keeps the reason for it, since two independent bodies can drift again the next time one of them is touched. I prefer a single private scan that both public methods delegate to. Both public names and signatures stay, because other files may use either one, and removing one would gain nothing here.

For the shared scan I keep the Array.Find form. It is the shorter of the two, it returns the first match in order just like the foreach, and for a class type it returns null when nothing matches. That last point also makes the present extra test in GetListDataFromCN redundant: it checks the result for null only to return null, and otherwise returns the same object. Dropping it changes nothing.

Take a table with two entries, CN 401 and CN 402. Under the present lines both methods return the second entry for 402 and null for 999, and under the new lines they do exactly the same. Now take LIST as null and ask for 401. At present GetListDataFromCN throws ArgumentNullException and GetQuestDetailedInfo throws NullReferenceException. Afterwards both return null. An empty array gives null before and after, so an absent table and an empty one become indistinguishable through these methods, and code that cares about the difference can still look at LIST itself.

Some things I leave alone on purpose. If the array contains a null element ahead of the match, both present versions fail when they read CN from it, and the shared scan still does. That would be malformed data rather than a table that has not been filled, and hiding it is a separate decision. Duplicate CN values keep resolving to the earliest entry. I also add no index: the scan stays linear, and a stored index would have to follow every assignment to LIST, which has nothing to do with this problem.

The effect on callers deserves a thought. Code that uses the result without testing it will still fail when the table is absent, only at its own line instead of inside the lookup. That is already what happens to it for an unknown quest number, so it is no new class of error. Anything that catches one of the two exceptions to detect a missing table would notice the change. I think that is unlikely, but the callers are probably worth a quick search for it. The comments describing the differing exceptions become false and have to go, and the header summary should state the shared rule.

Tests should pin both methods side by side: with LIST null each returns null for any number, with an empty array each returns null, and with a small table each returns the same object for a known CN and null for an unknown one. A case with two entries sharing a CN, expecting the first from both methods, guards the ordering that the shared scan must preserve.

@@ -1,7 +1,8 @@
 /*
  * Quest master data with two lookups by CN over LIST plus a separate ACHIEVE table.
- * GetListDataFromCN and GetQuestDetailedInfo both scan LIST in order and return the first entry
- * whose CN matches, or null; neither caches nor indexes, so each call is linear in the list
+ * GetListDataFromCN and GetQuestDetailedInfo share one in-order scan of LIST and return the
+ * first entry whose CN matches, or null when nothing matches or LIST itself is null. Neither
+ * of them caches or indexes anything, so each call is linear in the list
  * length. Each List entry nests its sections and battles, rewards, demon rarity lines, map
  * locations and roads, and per-quest achievement thresholds with their own rewards.
  */
@@ -16,37 +17,51 @@
 	{
 		public string VER { get; set; }
 
+		/// <summary>
+		/// The quest table. It is null until a list is assigned, and the lookups by CN treat that
+		/// state like a table that does not contain the quest.
+		/// </summary>
 		public MstQuest.List[] LIST { get; set; }
 
+		/// <summary>
+		/// Returns the first entry of LIST with the given CN, or null when there is no such entry
+		/// or LIST is null. Gives the same answer as GetQuestDetailedInfo.
+		/// </summary>
 		public MstQuest.List GetListDataFromCN(int cn)
 		{
-			// Array.Find throws ArgumentNullException when LIST is null, so LIST must be set
-			// before this lookup.
-			MstQuest.List list = Array.Find<MstQuest.List>(this.LIST, (MstQuest.List i) => {
+			return this.FindFirstByCN(cn);
+		}
+
+		/// <summary>
+		/// This top-level ACHIEVE is an AchieveData table of lists, types and repeats, distinct
+		/// from each quest's own ACHIEVE array of Achieve thresholds.
+		/// </summary>
+		public MstQuest.AchieveData ACHIEVE { get; set; }
+
+		/// <summary>
+		/// Returns the first entry of LIST whose CN is questNum, or null when there is no such
+		/// entry or LIST is null. Gives the same answer as GetListDataFromCN.
+		/// </summary>
+		public MstQuest.List GetQuestDetailedInfo(int questNum)
+		{
+			return this.FindFirstByCN(questNum);
+		}
+
+		/// <summary>
+		/// The single scan behind GetListDataFromCN and GetQuestDetailedInfo, so that the two
+		/// cannot differ in which entry they pick or in how they answer for a null LIST.
+		/// </summary>
+		private MstQuest.List FindFirstByCN(int cn)
+		{
+			// Without a table no quest is known, which is the same answer as for an unknown CN.
+			// Code that has to tell the two apart can check LIST itself.
+			if (this.LIST == null) {
+				return null;
+			}
+			// Array.Find returns the first match in order, or null when nothing matches.
+			return Array.Find<MstQuest.List>(this.LIST, (MstQuest.List i) => {
 				return i.CN == cn;
 			});
-			if (list == null) {
-				return null;
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// This top-level ACHIEVE is an AchieveData table of lists, types and repeats, distinct
-		/// from each quest's own ACHIEVE array of Achieve thresholds.
-		/// </summary>
-		public MstQuest.AchieveData ACHIEVE { get; set; }
-
-		public MstQuest.List GetQuestDetailedInfo(int questNum)
-		{
-			// Same search as GetListDataFromCN, but a null LIST here raises NullReferenceException
-			// from the foreach rather than ArgumentNullException.
-			foreach (MstQuest.List list in this.LIST) {
-				if (list.CN == questNum) {
-					return list;
-				}
-			}
-			return null;
 		}
 
 		public class List
